Code that asks for a form, common dialog or message box through our event arguments never learns what the user answered, because the arguments have nowhere to carry it. Every host handler also has to work out which kind of request it holds and how to display it. The main-window and MDI-child arguments are handed a window and a parent that handlers cannot read back. A handler should be able to display a dialog request and return the answer using the arguments alone, and reach the windows involved. Existing hosts must keep working as they do now.

These argument types exist so that code without a user interface of its own can ask a host to do something with windows. For that to work, a handler needs enough information to act, and the raiser needs some way to hear back. The dialog type manages the first part only partially and the second not at all. The file's opening comment says that every value except the dialog parent is fixed at construction, which means the traffic runs one way: the request goes out and nothing returns.

The message box is the clearest case. Its constructor accepts a set of buttons, and offering buttons only makes sense if somebody cares which one is pressed. Suppose a request carries the text "Save changes?", the title "Method", the YesNo buttons and the Question icon. Today a handler can show that box and receive Yes, but the arguments have no member to put Yes in. The raiser then has to rely on some side channel or carry on without knowing the answer.

The second awkwardness is telling the three kinds of request apart. The modal flag does not help: the message-box constructor sets it to false, and a modeless form request can carry false as well. A handler that branches on that flag alone would treat a message box as a modeless form and find no form there. So each host has to test the properties in the right order, and that knowledge belongs with the type that defines the three kinds.

I want the arguments to be able to carry out the request themselves through a Show method, with a Result property holding the outcome. Adding only a settable result would be smaller, but every host would still repeat the same three-way decision and would have to remember to store the answer. Adding only a method that returns the answer would help the handler but not the raiser, since an event handler has no return value to pass along. The two together close the loop.

Result needs a setter as well as a getter. Some hosts will want to display a message in their own style, or answer a prompt without showing anything, and they should be able to report an answer without going through Show. Its starting value is DialogResult.None, which is the default of the enumeration and also the framework's own way of saying that nothing has been chosen. A raiser that reads None therefore knows that no handler has supplied an answer.

To recognise a message box I prefer an explicit marker set in its constructor over inferring it from what is missing. The tempting shortcut is to say that anything without a form or a common dialog must be a message box. That goes wrong if a caller passes a null form by mistake: the user would see an empty box with an OK button and no hint of the cause. With the marker, such a request reaches its own branch and raises an InvalidOperationException that says nothing was named to show.

The marker also leaves a legitimate oddity alone. A message-box request whose text is null is still a message-box request, and the framework simply displays an empty text. Testing the message for null would reject that case, so I do not use the text to classify anything. IsModal keeps its false value for message boxes too. It is a misleading value, because the box blocks anyway, but a host may already branch on it and this work does not need it changed.

Modal forms and common dialogs are simple, since each has a ShowDialog that takes an owner and returns a result. All of these calls accept a null owner, which matters because no constructor assigns Parent. The command processor sets Parent to its client main window on arguments it builds, so the usual path has a real owner, but I do not want Show to depend on that having happened. The comment on Parent should say that Show uses it as the owner.

Modeless forms need more care. Showing a form with an owner throws if the form is already visible, and asking again for a tool window that is open is quite an ordinary thing to do. Activating the existing window is what the user expects there. The owner overload also refuses a form that is not top level, which includes an MDI child, so for those, and when there is no owner, the plain Show is the right call. I put these choices in a small private method so that the main decision stays readable.

Take a modeless form with Parent set to the main window. On the first request the form is hidden and top level, so it is shown with the main window as owner and Show returns at once with Result still None. On a second request while it is open, the form is brought forward instead of throwing. None is the honest answer in both cases, because the user has not closed anything yet. Waiting for a modeless form to close would turn it into a modal one.

The window arguments have a related gap. The main-window type keeps the form it is given but offers handlers only the operation code and the rectangle, and the MDI type keeps its parent without exposing it. A handler told to position a window must find that window by some other route. I add read-only properties that return those stored values. They stay read-only because, unlike an answer, the window an operation concerns is not for a handler to alter.

I considered giving those two types a method that performs the operation as well, but I stop short of it. What each operation code demands is a matter for the host, and the rectangle is not always meaningful: the command processor builds main-window arguments with four zeros, presumably for operations that ignore position and size. Applying the rectangle blindly would shrink the window in that case. Exposing the window lets the host decide with the code in hand, which is as far as these types can safely go.

Compatibility should be straightforward. No constructor signature changes, no existing property changes its value, and nothing is displayed unless a handler calls Show. A host that reads Dialog, CommonDialog or Message and does its own display continues exactly as before, with Result left at None. One thing for hosts to keep in mind is that if several handlers subscribe to the same event and each calls Show, the request appears several times, just as it would if each displayed it by hand today.

A test can pin a good deal without any user interaction. New arguments of each kind should report None, a value set on Result should read back, and a request built with a null form should make Show throw InvalidOperationException rather than open a box. The stored main window and MDI parent should come back as the same references that were passed in. For a modeless form, calling Show twice on an interactive thread should leave it visible, raise nothing and return None both times. The real message box and common dialogs need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Event-argument types for a Windows Forms host, plus a MenuStrip subclass whose finalizer calls
- * Dispose(false). One type asks for a form, a common dialog or a message box to be shown. Two
- * others carry an operation code and a rectangle for the main window or an MDI child. The last one
- * passes a menu strip with a menu change. Every value except the dialog parent is fixed at
- * construction.
+ * Dispose(false). One type asks for a form, a common dialog or a message box to be shown; it can
+ * show the request itself and carries the answer back to the code that raised the event. Two
+ * others carry an operation code, the windows concerned and a rectangle for the main window or an
+ * MDI child. The last one passes a menu strip with a menu change. Every value except the dialog
+ * parent and the dialog result is fixed at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
         /// </summary>
         private bool m_bIsModal = true;
         /// <summary>
+        /// Set only by the message-box constructor. IsModal cannot tell a message box from a
+        /// modeless form, since it is false for both.
+        /// </summary>
+        private bool m_bIsMessageBox;
+        private System.Windows.Forms.DialogResult m_Result = System.Windows.Forms.DialogResult.None;
+        /// <summary>
         /// Form request: CommonDialog, Message and Title stay null, and Buttons and Icon keep their
         /// default values.
         /// </summary>
@@ -69,6 +76,7 @@
             m_Buttons = buttons;
             m_Icon = icon;
             m_bIsModal = false;
+            m_bIsMessageBox = true;
         }
         public System.Windows.Forms.Form Dialog
         {
@@ -120,7 +128,70 @@
             }
         }
         /// <summary>
-        /// The only property with a setter; no constructor assigns it, so it is null unless set.
+        /// The answer to the request, for the code that raised the event to read once the handlers
+        /// have run. Show fills it in; a host that displays the request in its own way can set it.
+        /// It is None until then, and Show does not change it for a modeless form.
+        /// </summary>
+        public System.Windows.Forms.DialogResult Result
+        {
+            get
+            {
+                return m_Result;
+            }
+            set
+            {
+                m_Result = value;
+            }
+        }
+        /// <summary>
+        /// Displays whatever was requested, with Parent as the owner, and returns Result. Returns
+        /// at once for a modeless form; every other request blocks until the user answers.
+        /// </summary>
+        public System.Windows.Forms.DialogResult Show()
+        {
+            if (m_bIsMessageBox)
+            {
+                m_Result = System.Windows.Forms.MessageBox.Show(m_parentWindow, m_Message, m_Title, m_Buttons, m_Icon);
+            }
+            else if (m_commonDialog != null)
+            {
+                m_Result = m_commonDialog.ShowDialog(m_parentWindow);
+            }
+            else if (m_dialog == null)
+            {
+                throw new InvalidOperationException("The request names no form or common dialog to show.");
+            }
+            else if (m_bIsModal)
+            {
+                m_Result = m_dialog.ShowDialog(m_parentWindow);
+            }
+            else
+            {
+                ShowModeless();
+            }
+            return m_Result;
+        }
+        /// <summary>
+        /// Form.Show(owner) throws for a form that is already visible or is not top level, such as
+        /// an MDI child, so those cases are handled apart.
+        /// </summary>
+        private void ShowModeless()
+        {
+            if (m_dialog.Visible)
+            {
+                m_dialog.Activate();
+            }
+            else if (m_parentWindow != null && m_dialog.TopLevel)
+            {
+                m_dialog.Show(m_parentWindow);
+            }
+            else
+            {
+                m_dialog.Show();
+            }
+        }
+        /// <summary>
+        /// The owner that Show uses; no constructor assigns it, so it is null unless set.
         /// </summary>
         public System.Windows.Forms.IWin32Window Parent
         {
@@ -155,6 +226,16 @@
             m_i32Top = i32Top;
             m_i32Width = i32Width;
             m_i32Height = i32Height;
+        }
+        /// <summary>
+        /// The window the operation applies to, as passed to the constructor.
+        /// </summary>
+        public System.Windows.Forms.Form MainWindow
+        {
+            get
+            {
+                return m_MainWindow;
+            }
         }
         public CPMainWindowOpCodes OpCode
         {
@@ -239,6 +320,16 @@
                 return m_MDIChild;
             }
         }
+        /// <summary>
+        /// The parent window passed to the constructor, for form and ID requests alike.
+        /// </summary>
+        public System.Windows.Forms.IWin32Window Parent
+        {
+            get
+            {
+                return m_parentWindow;
+            }
+        }
         public CPMDIChildOpCodes OpCode
         {
             get
